In the turntable screen, the Quit and Close handlers each spell out the same button-sound call. The sound for this screen's buttons should be defined in one place, so changing it cannot leave the two buttons out of step.

The mediator fills `ViewEventTriggerActions` with one lambda per button. The Quit handler and the Close handler both call `ManagerMediator.AudioManager.PlayAudio(AudioId.Button)` themselves. Close does nothing but play that sound, yet it still gets a full lambda block with its own copy of the call. If someone later changes which sound these buttons use, they have to find and update both copies. Nothing in the code stops them from updating only one.

I'll add a small private method on the mediator, `PlayButtonAudio`, that makes the one `PlayAudio(AudioId.Button)` call. Quit calls it before `View.TurntableEvent(false)`. Close uses the method group directly as its `Action`. The dictionary's value type is `Action`, so the conversion is implicit in the collection initializer and Close no longer needs a wrapper lambda. I thought about lifting the sound into a generic wrapper applied to every entry. I'm not doing that, because the StartTurn and LingQu handlers play no sound, and StartTurn's comment says so.

Behaviour stays exactly the same. Today a Close press calls `PlayAudio(AudioId.Button)` once and does nothing else, and it does the same afterwards. A Quit press still plays the button sound first and then calls `View.TurntableEvent(false)`, in that order. The delegates are still created when the dictionary is built in `OnRegister`, and `OnRemove` still sets the dictionary to null, so registration and teardown do not change. StartTurn and LingQu are not touched, and the comment on StartTurn ("unlike Quit and Close") stays accurate.

A test should pin down that a Close press produces exactly one `PlayAudio(AudioId.Button)` and no other view call. A Quit press should produce the sound followed by `TurntableEvent(false)`. StartTurn and LingQu should produce no audio call at all. I also reword the Close comment slightly so it says the handler only plays the sound.

@@ -37,18 +37,13 @@
                 { View.Quit, () =>
                     {
                         //音效
-                        ManagerMediator.AudioManager.PlayAudio(AudioId.Button);
+                        PlayButtonAudio();
                         //关闭界面
                         View.TurntableEvent(false);
                     }
                 },
-                //关闭遮罩
-                { View.Close,()=>
-                    {
-                        //音效
-                        ManagerMediator.AudioManager.PlayAudio(AudioId.Button);
-                    }
-                },
+                //关闭遮罩（只播放音效）
+                { View.Close, PlayButtonAudio },
                 //开始转动按钮
                 { View.StartTurn,()=>
                     {
@@ -91,5 +86,13 @@
             ////清空事件回调
             ViewEventTriggerActions = null;
         }
+
+        /// <summary>
+        /// 播放按钮音效
+        /// </summary>
+        private void PlayButtonAudio()
+        {
+            ManagerMediator.AudioManager.PlayAudio(AudioId.Button);
+        }
     }
 }
